Some requirement package diagram nodes reach the client without an owner id, so nothing in their view data says what they belong to. This happens to a live node whose parent is a plain model element rather than one of the nine known parent diagrams, and to every node revision, even when the entity it is read for is known. Both should report an owner id whenever an owner is known. Nodes that sit on a diagram must keep today's owner and precedence, and a node without any owner should still leave the value untouched.

The owner id of a live node comes from nine nested conditions. They test RequirementsDiagram first, then the activity, block, class, goal, internal block, package, system context and use case parents, and the first one that is not null supplies OwnerEntityId. When all nine are null the innermost condition simply fails, and OwnerEntityId keeps whatever the view data held before. That is a silent outcome: nothing distinguishes a node that really has no owner from one whose owner is of a kind the chain does not ask about.

The second case is not hypothetical, because creation produces it. When the parent handed to CreateEntity is an IElement, the new node gets no diagram property at all; the element is assigned to Instance.Parent and that is the only link. If the element happens to be the raw instance of a diagram, the matching diagram property probably resolves through it. If it is any other model element, all nine properties most likely stay null and the read side loses an owner that the write side has just stored.

Revisions have a broader form of the same gap. The summary on CopyFromEntityRevision says outright that it copies no owner id, and the body goes from the geometry fields straight to the stereotype. The method does receive parentEntity, though, so the entity the node is being read for is at hand and goes unused for this purpose. A client showing a historic diagram therefore gets nodes with position, size and stereotype but no owner.

For the live path I want one more candidate after the nine diagrams: the parent of the node's instance. It has to come last. For a node on a class diagram, Instance.Parent may well be the diagram's own raw element, and asking for it earlier could change which object the id is taken from. Placed last, it is consulted only where today's result is nothing, so no node that currently gets an owner from the chain can get a different one.

I could put a tenth level inside the nesting, but the chain is already hard to follow: every level repeats the same assignment with one property name changed, and the precedence has to be inferred from the indentation. What the code really expresses is an ordered list and a rule to take the first entry that exists. Writing it that way makes the order readable from top to bottom and turns the new candidate into a single entry rather than another pair of braces.

A chain of null-coalescing operators would be shorter still, but the candidates do not share an obvious type. The diagram properties are wrappers, while Instance.Parent accepts an IElement, so each operand would probably need a cast to object. An array of objects avoids the casts but reads all ten properties every time, and some of those reads may go to the session. An iterator that yields them one at a time keeps the present behaviour of stopping at the first hit, and this class already uses yield elsewhere.

GetOwnerCandidates therefore yields the ten values in order, nulls included, and CopyFromEntity loops over them, takes the id of the first non-null one and breaks. Because of the break, later properties are never touched once an owner is found. A small side benefit is that the winning property is read once instead of twice, since the old form tests it and then reads it again for the id. The id lookup now receives its argument typed as object, which it should accept, as parentEntity is declared that way too.

Take a node with both ParentClassDiagram and ParentPackageDiagram set and everything before them null. Today the requirements, activity and block tests fail, the class test succeeds, and OwnerEntityId becomes the class diagram's id. Under the new loop the first three candidates are null, the fourth is the class diagram, its id is assigned and the loop ends. The package diagram, seventh in the list, is never reached. The result is identical, which is what I need for every node on a diagram.

Now take a node created under a plain model element, with none of the nine diagram properties set. Today all nine tests fail and OwnerEntityId is left alone, so on fresh view data it is empty. With the new lines the loop passes nine nulls, reaches Instance.Parent as the tenth candidate, finds the element and assigns its id. If Instance.Parent is null as well, the loop runs out without assigning anything, and the view data keeps its earlier value exactly as it does now.

For revisions I considered a candidate list of the same shape, but I have no basis for assuming that the revision node offers the same parent properties as the live one. The parameter is the safer source: it is already there, and it names the entity in whose context the node is read. So when parentEntity is not null its id becomes the owner id. For a revision node read for a class diagram revision, OwnerEntityId is empty today on fresh view data and afterwards carries that revision's id.

The assignment belongs in the branch where the revision node exists, next to the other copied properties. With a null sourceEntity the method promises to leave resultViewData as it was passed in, and I see no reason to break that promise here. A revision node that is queried on its own, with no parentEntity, also keeps an untouched owner id. One thing still has to be checked: whether the framework passes the diagram revision as parentEntity when it expands these nodes. It probably does, since otherwise the parameter would have little use.

The colour stays a live-only value. Fetching it for a revision would mean handing a revision's instance to a helper that may only know live ones, and it has nothing to do with ownership. Three comments do need to follow the behaviour, however: the overview at the top, which calls the owner id a live-only value, the revision summary, which denies copying it, and the remark above the live chain, which says the value stays unchanged when no diagram is set. I also want a short remark where CreateEntity sets Instance.Parent, so that the link between writing and reading it is visible from both sides.

Callers will notice two things: an owner id on live nodes under plain elements, and an owner id on revision nodes. I should check whether any client code treats a missing owner id as a sign that a node is historic. That would be a fragile signal, but it is the one way this could surprise someone. Nothing is written back to an entity in either path, so stored data is not affected.

Tests should pin the precedence first: one node per diagram kind, plus a node with two diagrams set, where the earlier in the order must win. Next come a live node whose only parent is an element, expecting that element's id, and a live node with no parent at all, expecting a previously set OwnerEntityId to survive. For revisions, one test passes a parentEntity and expects its id, one passes null and expects no change, and one passes a null sourceEntity together with a parent and expects the view data to stay as it was.

@@ -1,7 +1,7 @@
 /*
  * Converts requirement package diagram nodes, and their revisions, to and from the view data a
  * diagram client works with. CopyFromEntity and CopyFromEntityRevision fill the view data from the
- * node. They copy its geometry and stereotype and, for live nodes only, its owner id and colour.
+ * node. They copy its geometry, stereotype and owner id and, for live nodes only, its colour.
  * They then ask the view data factory for nested package diagram views one depth level lower.
  * CopyToEntity writes the geometry back and saves. The CreateEntity overloads build a new node and
  * attach it to an owner picked by the parent's runtime type. The static LoadExtendingEntities
@@ -132,72 +132,14 @@
                 // RequirementsDiagram, then the activity, block, class, goal, internal block,
                 // package, system context and use case parent diagrams. For example, a node with
                 // both ParentClassDiagram and ParentPackageDiagram set reports the class diagram's
-                // id. If none of them is set, OwnerEntityId is left unchanged.
-                if (sourceEntity.RequirementsDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RequirementsDiagram);
-                }
-                else
-                {
-                    // Reached only when the node has no RequirementsDiagram. Each nested else
-                    // falls through to the next kind of parent diagram.
-                    if (sourceEntity.ParentActivityDiagram != null)
+                // id. If none of them is set, the parent of the node's instance is the owner. If
+                // that is missing too, OwnerEntityId is left unchanged.
+                foreach (object owner in GetOwnerCandidates(sourceEntity))
+                {
+                    if (owner != null)
                     {
-                        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentActivityDiagram);
-                    }
-                    else
-                    {
-                        if (sourceEntity.ParentBlockDiagram != null)
-                        {
-                            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentBlockDiagram);
-                        }
-                        else
-                        {
-                            if (sourceEntity.ParentClassDiagram != null)
-                            {
-                                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentClassDiagram);
-                            }
-                            else
-                            {
-                                if (sourceEntity.ParentGoalDiagram != null)
-                                {
-                                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentGoalDiagram);
-                                }
-                                else
-                                {
-                                    if (sourceEntity.ParentInternalBlockDiagram != null)
-                                    {
-                                        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentInternalBlockDiagram);
-                                    }
-                                    else
-                                    {
-                                        // The package diagram owner is checked after the class,
-                                        // goal and internal block owners. It wins only when those
-                                        // are all null.
-                                        if (sourceEntity.ParentPackageDiagram != null)
-                                        {
-                                            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentPackageDiagram);
-                                        }
-                                        else
-                                        {
-                                            if (sourceEntity.ParentSystemContextDiagram != null)
-                                            {
-                                                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentSystemContextDiagram);
-                                            }
-                                            else
-                                            {
-                                                // This is the last candidate. A node with no parent
-                                                // set at all gets no owner id from this chain.
-                                                if (sourceEntity.ParentUseCaseDiagram != null)
-                                                {
-                                                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentUseCaseDiagram);
-                                                }
-                                            }                                            
-                                        }                                        
-                                    }
-                                }                                
-                            }
-                        }
+                        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+                        break;
                     }
                 }
             }
@@ -261,6 +203,25 @@
 		
 		#region Private Methods
         /// <summary>
+        /// Lists the possible owners of a live node in order of precedence. Entries may be null.
+        /// Each property is read only when the enumeration reaches it.
+        /// </summary>
+        private static IEnumerable<object> GetOwnerCandidates(RequirementPackageDiagramNode node)
+        {
+            yield return node.RequirementsDiagram;
+            yield return node.ParentActivityDiagram;
+            yield return node.ParentBlockDiagram;
+            yield return node.ParentClassDiagram;
+            yield return node.ParentGoalDiagram;
+            yield return node.ParentInternalBlockDiagram;
+            yield return node.ParentPackageDiagram;
+            yield return node.ParentSystemContextDiagram;
+            yield return node.ParentUseCaseDiagram;
+            // Must stay last, so that it counts only for a node that is on none of the diagrams.
+            yield return node.Instance.Parent;
+        }
+
+        /// <summary>
         /// Creates a node for new view data. It delegates the owner attachment to the two-argument
         /// overload, then sets an empty name. It also assigns the global stereotype whose name is
         /// the literal "RequirementPackageDiagramNode", looked up through the session.
@@ -400,6 +361,8 @@
                                                 {
                                                     IElement element = (IElement)parentEntity;
                                                     sourceEntity = new RequirementPackageDiagramNode(session);
+                                                    // CopyFromEntity reports this parent as the owner
+                                                    // when the node has no parent diagram.
                                                     sourceEntity.Instance.Parent = element;
                                                 }
                                                 else
@@ -602,8 +565,9 @@
 		    }
 		} 
 	    /// <summary>
-	    /// Read path for a revision. It mirrors CopyFromEntity but copies no stereotype colour and
-	    /// no owner id. When sourceEntity is null it builds no placeholders, so resultViewData is
+	    /// Read path for a revision. It mirrors CopyFromEntity but copies no stereotype colour, and
+	    /// it takes the owner id from parentEntity instead of from the node's own parents. When
+	    /// sourceEntity is null it builds no placeholders, so resultViewData is
 	    /// left as passed in.
 	    /// </summary>
 	    protected override void CopyFromEntityRevision(RiaSession session, RequirementPackageDiagramNodeViewData resultViewData, object parentEntity, RequirementPackageDiagramNodeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
@@ -643,6 +607,12 @@
                 resultViewData.Y = sourceEntity.Instance.Y;
                 resultViewData.Height = sourceEntity.Instance.Height;
                 resultViewData.IsExpanded = sourceEntity.Instance.IsExpanded;
+                // The owner is the entity this revision node is read for. Without one, the owner
+                // id is left as it was.
+                if (parentEntity != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                }
                 // The stereotype is optional here too. When it is absent, the id and name are left
                 // as they were.
                 if (sourceEntity.Instance.StereoType != null)
